The register row builder relies on every parent push being matched by a pop in the right order, and on each binding being provided cleanly. Today nothing checks either. A misplaced EndChild or an extra PopParent quietly re-parents later controls. A ProvideValue that throws gives an exception that doesn't say which resource key or path failed, and it leaves ProvideTargetProperty set on the context. I'd like the row build to report out-of-order or unbalanced parents, and failed bindings, through Avalonia's logger with enough detail to find the offending cell.

BuildRegisterRow builds the row by pushing and popping parents on the XAML context. Some pushes are done by hand: the root Border, the Grid, the value StackPanel, and the Style and Setter inside AddEditableStyle. The rest go through AddChild and EndChild. The comments promise a balanced, nested order, but the code only calls context.PushParent and context.PopParent. PopParent takes no argument, so it cannot tell which parent it is removing. An EndChild placed one line too early, or a forgotten pop, still compiles and runs. The wrong control then becomes the parent that later ProvideValue calls see. Nothing is reported.

The binding helpers have a gap of their own. ResourceBinding and PathBinding set context.ProvideTargetProperty, call ProvideValue, clear it, and return. The doc comment on ResourceBinding says a later call never sees a stale target. That holds only when ProvideValue returns normally. If it throws, the clearing line never runs. The exception then propagates with no mention of the resource key, the property path, or the target property.

I want to keep the existing PushParent/PopParent calls and add a thin layer that knows what it expects. PushTracked calls context.PushParent and also pushes the same object onto a per-thread stack. PopTracked calls context.PopParent and then pops that stack. It compares the popped object to the one the caller says it is closing. If they differ, it logs a warning naming both. If the stack is already empty, it logs that too. The context's own behaviour stays exactly as today. The tracking only observes and reports.

I keep the tracking stack [ThreadStatic] and private to the builder instead of putting it on the context. The context type comes from elsewhere and I don't want to extend it. All the helpers are static and receive only the context, so a thread-static field is the least intrusive place that every helper can reach. Threading a tracker through every call would touch every AddChild and EndChild call site for no benefit.

Every existing push and pop in the file moves to the tracked form:
- AddChild and EndChild, which covers most cells.
- The root and Grid pushes at the top, and their pops at the end.
- The hand-made valueStack push and its pop before the button's EndChild.
- The Style and Setter pushes and pops in AddEditableStyle.

Converting everything matters. If even one push stayed untracked, its pop would be reported as a mismatch on every row. The comment about valueStack mentions "the PopParent and EndInit below", so I reword it to name the tracked pop. EndChild's doc comment now says an out-of-order call is logged.

There are two balance checks on the whole build. At the start of BuildRegisterRow, the tracking stack may hold entries left by an earlier build that threw part way. The context is probably created fresh per build by CreateContext, so those leftovers only affect my tracker, not the real parent stack. I log their count and innermost entry once and clear them, so they are not blamed on this row. At the end, after root.EndInit, any entry still on the stack means a push had no matching pop. I log that with the root as the log source and clear it.

For the binding helpers, ProvideValue moves into try/catch/finally. The finally clears ProvideTargetProperty whether or not ProvideValue throws, which makes the doc comment true in every case. The catch calls a small logging helper and then rethrows with a bare throw. Callers still get the same exception with its original stack trace. The only new effect is an error-level log entry in the Binding area. I considered swallowing the exception and returning null, but Bind would then receive null and fail later in a less obvious place. Changing what callers get is also outside this task.

The failure message names the source and the target. For ResourceBinding the source is the resource key, and for PathBinding it is the property's Name, marked when the path is negated. The target is built from an AvaloniaProperty's owner type and name when it is one; otherwise its ToString is used. That fallback matters for AddEditableStyle, which passes the plain string "class:editable" as the target. The string then appears verbatim. EditableForegroundProperty's return value also goes through as an object target, and either branch handles it.

Describe gives each tracked parent a label: its type name plus a hex hash code. Most cells are TextBlocks, so the type name alone would not tell two of them apart in a mismatch warning. The hash separates instances within one run without needing names, which these controls do not have. I don't use Grid.GetColumn for the label, because StackPanel and Panel children report column 0 and would mislead.

Logging goes through Logger.TryGet(level, area)?.Log(...). That call returns null when no sink is listening for the level, so the message arguments are not formatted and the cost in normal runs is a null check per pop. Mismatches and unbalanced builds log as warnings in the Control area, since they are structural mistakes and not runtime data problems. Binding failures log as errors in the Binding area, next to Avalonia's own binding diagnostics. The only new imports are Avalonia.Logging and System.Collections.Generic for Stack.

As one example, suppose the ProvideValue call for the border brush throws. Today the exception propagates bare, and context.ProvideTargetProperty still holds Border.BorderBrushProperty. With tracking, an error like "Register row could not provide a binding from resource FbRowLine to Border.BorderBrush: …" is written, probably with that owner name, the target is cleared, and the same exception reaches the caller.

As a second example, suppose someone moves EndChild(context, valueButton) above the valueStack pop. Today the context silently pops the StackPanel in the button's place, and the next pop removes the button instead of the StackPanel. With tracking, the first misplaced pop logs "popped StackPanel#… where Button#… was expected". The end-of-build check then reports any parent still open and clears it.

For tests, I would build a row against a test log sink and assert that a normal build logs nothing at Warning or above. That pins down that every push in the file is tracked and balanced. A second test would call the binding path with a provider that throws and check two things: the exception still reaches the caller unchanged, and ProvideTargetProperty is null afterwards. Existing callers, such as constructing MasterPanelView with a session's Master as DataContext, should see no difference in the built tree.

@@ -14,6 +14,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Media;
@@ -21,6 +22,7 @@
 using Fieldbench.App.Controls;
 using Fieldbench.App.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace Fieldbench.App.Views;
 
@@ -35,6 +37,15 @@
         public static object BuildRegisterRow(IServiceProvider c)
         {
             CompiledAvaloniaXaml.XamlIlContext.Context<MasterPanelView> context = CreateContext(c);
+            // A build that threw part way leaves its parents on this thread's tracking stack;
+            // report them once and start clean, so they are not blamed on this row.
+            if (OpenParents.Count != 0)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(null,
+                    "Register row build found {Count} parents left open by an earlier build, innermost {Innermost}",
+                    OpenParents.Count, Describe(OpenParents.Peek()));
+                OpenParents.Clear();
+            }
             Border root = new Border();
             // Set before any binding is provided, since every ResourceBinding and PathBinding call
             // below hands this same context to ProvideValue.
@@ -42,7 +53,7 @@
             // The Border stays in its initializing state until its EndInit at the end, which comes
             // after all nested children have ended theirs.
             root.BeginInit();
-            context.PushParent(root);
+            PushTracked(context, root);
             root.Height = 29.0;
             // A dynamic resource rather than a fixed brush, so the row rule follows changes to the
             // FbRowLine resource.
@@ -53,7 +64,7 @@
             Grid grid = new Grid();
             grid.BeginInit();
             root.Child = grid;
-            context.PushParent(grid);
+            PushTracked(context, grid);
             grid.Margin = new Thickness(14.0, 0.0, 14.0, 0.0);
             // The fixed columns sum to 80+128+128+92+148+44 = 620 pixels, plus 28 of horizontal
             // margin. In a 900-pixel row, the star column for the tag gets 900-28-620 = 252
@@ -118,12 +129,12 @@
             valueButton.HorizontalAlignment = HorizontalAlignment.Left;
 
             // Added as the button's Content rather than through AddChild, which only takes a
-            // Panel, so its init and push are done by hand and undone at the PopParent and EndInit
-            // below.
+            // Panel, so its init and tracked push are done by hand and undone at the PopTracked
+            // and EndInit below.
             StackPanel valueStack = new StackPanel();
             valueStack.BeginInit();
             valueButton.Content = valueStack;
-            context.PushParent(valueStack);
+            PushTracked(context, valueStack);
             valueStack.Orientation = Orientation.Horizontal;
             valueStack.Spacing = 4.0;
 
@@ -160,7 +171,7 @@
 
             // valueStack is popped and ended before EndChild pops the button, mirroring the order
             // they were pushed.
-            context.PopParent();
+            PopTracked(context, valueStack);
             valueStack.EndInit();
             EndChild(context, valueButton);
 
@@ -209,10 +220,19 @@
 
             // The grid and then the root are popped and ended in the reverse of their push order,
             // returning the parent stack to its starting depth.
-            context.PopParent();
+            PopTracked(context, grid);
             grid.EndInit();
-            context.PopParent();
+            PopTracked(context, root);
             root.EndInit();
+            // Anything still tracked here was pushed without a matching pop and would have become
+            // the parent of whatever the context provided next.
+            if (OpenParents.Count != 0)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(root,
+                    "Register row build ended with {Count} parents still open, innermost {Innermost}",
+                    OpenParents.Count, Describe(OpenParents.Peek()));
+                OpenParents.Clear();
+            }
             return root;
         }
 
@@ -225,31 +245,77 @@
         {
             child.BeginInit();
             panel.Children.Add(child);
-            context.PushParent(child);
+            PushTracked(context, child);
             return child;
         }
 
         /// <summary>
         /// Must be called once for each AddChild, innermost first; it pops the stack before ending
-        /// the child's init.
+        /// the child's init. A call that does not close the innermost open parent is logged.
         /// </summary>
         private static void EndChild(CompiledAvaloniaXaml.XamlIlContext.Context<MasterPanelView> context, Control child)
         {
+            PopTracked(context, child);
+            child.EndInit();
+        }
+
+        // Parents pushed through this builder, innermost on top, so an unmatched or out-of-order
+        // pop can be reported with both ends named. The context's own stack is left as it is.
+        [ThreadStatic]
+        private static Stack<object>? openParents;
+
+        private static Stack<object> OpenParents => openParents ??= new Stack<object>();
+
+        private static void PushTracked(CompiledAvaloniaXaml.XamlIlContext.Context<MasterPanelView> context, object parent)
+        {
+            context.PushParent(parent);
+            OpenParents.Push(parent);
+        }
+
+        private static void PopTracked(CompiledAvaloniaXaml.XamlIlContext.Context<MasterPanelView> context, object expected)
+        {
             context.PopParent();
-            child.EndInit();
-        }
+            Stack<object> open = OpenParents;
+            if (open.Count == 0)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(expected,
+                    "Register row build popped {Expected} with no parent left open", Describe(expected));
+                return;
+            }
+            object actual = open.Pop();
+            if (!ReferenceEquals(actual, expected))
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(expected,
+                    "Register row build popped {Actual} where {Expected} was expected",
+                    Describe(actual), Describe(expected));
+            }
+        }
+
+        private static string Describe(object parent) => $"{parent.GetType().Name}#{parent.GetHashCode():x}";
 
         /// <summary>
         /// ProvideTargetProperty is set only for the duration of ProvideValue and cleared
-        /// afterwards, so a later call on the same context never sees a stale target.
+        /// afterwards, even when ProvideValue throws, so a later call on the same context never
+        /// sees a stale target. A failure is logged with the resource key and target property
+        /// before it propagates.
         /// </summary>
         private static IBinding ResourceBinding(CompiledAvaloniaXaml.XamlIlContext.Context<MasterPanelView> context, object targetProperty, string key)
         {
             DynamicResourceExtension extension = new DynamicResourceExtension(key);
             context.ProvideTargetProperty = targetProperty;
-            IBinding binding = extension.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            return binding;
+            try
+            {
+                return extension.ProvideValue(context);
+            }
+            catch (Exception ex)
+            {
+                LogBindingFailure(ex, "resource " + key, targetProperty);
+                throw;
+            }
+            finally
+            {
+                context.ProvideTargetProperty = null;
+            }
         }
 
         /// <summary>
@@ -266,9 +332,29 @@
             if (converter != null)
                 extension.Converter = converter;
             context.ProvideTargetProperty = targetProperty;
-            IBinding binding = extension.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            return binding;
+            try
+            {
+                return extension.ProvideValue(context);
+            }
+            catch (Exception ex)
+            {
+                LogBindingFailure(ex, "path " + property.Name + (negate ? " (negated)" : ""), targetProperty);
+                throw;
+            }
+            finally
+            {
+                context.ProvideTargetProperty = null;
+            }
+        }
+
+        private static void LogBindingFailure(Exception ex, string source, object targetProperty)
+        {
+            string target = targetProperty is AvaloniaProperty avaloniaProperty
+                ? avaloniaProperty.OwnerType.Name + "." + avaloniaProperty.Name
+                : targetProperty.ToString() ?? string.Empty;
+            Logger.TryGet(LogEventLevel.Error, LogArea.Binding)?.Log(null,
+                "Register row could not provide a binding from {Source} to {Target}: {Error}",
+                source, target, ex.Message);
         }
 
         private static void AddEditableStyle(CompiledAvaloniaXaml.XamlIlContext.Context<MasterPanelView> context, TextBlock textBlock)
@@ -280,17 +366,17 @@
             Style style = new Style();
             // Style and setter are pushed so the resource binding below is provided with them as
             // parents, then popped in reverse order.
-            context.PushParent(style);
+            PushTracked(context, style);
             style.Selector = Selectors.Class(Selectors.OfType(null, typeof(TextBlock)), "editable");
             Setter setter = new Setter();
-            context.PushParent(setter);
+            PushTracked(context, setter);
             setter.Property = TextBlock.ForegroundProperty;
             // The setter's value is a dynamic binding to FbBlueOn, provided against the property
             // returned by EditableForegroundProperty.
             setter.Value = ResourceBinding(context, CompiledAvaloniaXaml.XamlIlHelpers.EditableForegroundProperty(), "FbBlueOn");
-            context.PopParent();
+            PopTracked(context, setter);
             style.Add(setter);
-            context.PopParent();
+            PopTracked(context, style);
             // Each call adds a new Style to this TextBlock's own Styles. Its selector, TextBlock
             // with class editable, matches the block itself whenever the class is present.
             textBlock.Styles.Add(style);
